When a hidden object scene finishes, the result sequence only partly agrees with itself. The completion type (clue found, perfect or cleared) is decided as soon as the command runs. The scene number, the clue name passed to the completion animation, and the choice to play the clue dialogue are read from the session much later, after several animations. If the session changes in between, the player can see a "clue found" animation with no dialogue, or the wrong clue name. Every step of the sequence should reflect the outcome as it stood when the scene finished.

The command hides the UI, zooms out and then starts a chain of coroutine steps with `StartAndCatch`, which does not wait for the chain. The doc comment on `Execute` says as much: the result sequence keeps running after `Execute` returns. The first steps wait for the text animation and then run an animated blur. Anything read from `Session` inside the later lambdas is therefore read well after the scene actually finished.

The code already handles part of this. `StartSceneResultSequence` calls `GetSceneCompleteType()` before building the chain, and its comment states that the completion type is fixed before the animated sequence starts. That decision reads `Session.HasFoundClue` and `Session.EarnsPerfectBonus` immediately. The other steps do not follow the same rule. The `PlayAnimation` lambda evaluates `Session.Scene.Config.GetSceneNumber()` and `Session.CurrentClueName` only when that step runs. `HandleDialogues()` reads `Session.HasFoundClue` a second time, later still, after the completion animation has played.

So the same fact, whether a clue was found, is read twice at two different moments. Those two reads can disagree. Suppose `HasFoundClue` is true when `Execute` runs and then turns false before the dialogue step, for example because something resets or advances the session while the blur and completion animation run. Today `type` is `ClueFound`, so the completion animation announces a clue, but `HandleDialogues` then sees false and yields `Coroutines.Coroutines.Empty()`, and the dialogue is skipped. The clue name passed to `PlayAnimation` is just as exposed: it is whatever `CurrentClueName` holds when the animation starts, not the clue the player just found. I can't be sure what else touches the session during those seconds. That uncertainty is the reason to stop depending on it.

The fix is to take one snapshot of everything the sequence needs, at the same point where the type is already fixed. I read `HasFoundClue`, `EarnsPerfectBonus`, the scene number and `CurrentClueName` into locals before the chain is built. The lambdas then capture those locals instead of the session. `GetSceneCompleteType` takes the two flags as parameters instead of reading the session itself. `HandleDialogues` takes the snapshotted `hasFoundClue`. That way the animation type and the dialogue decision come from one value and cannot contradict each other.

I considered leaving `HandleDialogues` alone and only moving the scene number and clue name up front, but that keeps the double read of `HasFoundClue`, which is the most visible mismatch. I also considered deriving the dialogue decision from `type == SceneCompleteType.ClueFound`. That works today because a found clue takes precedence over the perfect bonus. However, it ties the dialogue to the precedence rule in `GetSceneCompleteType`, which would quietly break if that rule ever changed. Passing the raw flag keeps each helper honest about what it depends on.

A few edge cases need care. Reading `Session.Scene.Config.GetSceneNumber()` up front means `Session.Scene` must be set when `Execute` runs. That is probably always true when a scene reports itself finished, and it is certainly at least as safe as reading it seconds later. `CurrentClueName` is now read before the text animation completes. I expect the clue name to be settled by the time the scene is finished, but this should be checked against whoever sets it. The lazy evaluation inside the lambdas is kept, so `PlayAnimation` and the dialogue command still start only when their step is reached. Only the inputs are frozen. The order of steps, the tracking call, the highscore and the achievement update stay exactly where they are.

Two comments become wrong or incomplete. The comment in `StartSceneResultSequence` now has to say that the whole outcome, not just the type, is read once. The comment in `HandleDialogues` should say the decision follows the outcome at the time the scene finished. I also extend the `Execute` doc comment so callers know the sequence works on the session state as it was when `Execute` was called. Nothing public changes. The two helpers are private, and the injected properties and `Execute` keep their signatures.

Take a session with `HasFoundClue` true, `EarnsPerfectBonus` true and clue name "A" when `Execute` runs. Suppose that by the time the dialogue step runs, `HasFoundClue` is false and the clue name is "B". Today the animation plays as `ClueFound` with clue "B" and no dialogue follows. With the snapshot, it plays as `ClueFound` with clue "A" and the dialogue command runs. For a session with `HasFoundClue` false and `EarnsPerfectBonus` true that does not change, both versions play `Perfect`, skip the dialogue and show the highscore as before.

A test should drive the command with a session whose properties change after `Execute` returns but before the chain advances. It should assert three things: `PlayAnimation` receives the type, scene number and clue name from the moment of `Execute`; the dialogue command is created exactly when `HasFoundClue` was true at that moment; and an unchanged session gives the same calls as today.

@@ -39,7 +39,8 @@
         
         /// <summary>
         /// The UI is hidden and the view zoomed out at once. The result sequence runs on after
-        /// Execute returns.
+        /// Execute returns, but it works on the outcome of the session as it stands when
+        /// Execute is called.
         /// </summary>
         public void Execute() {
             HiddenObjectUIController.HideUI(true);
@@ -50,34 +51,41 @@
 
         private void StartSceneResultSequence()
         {
-            // The completion type is fixed before the animated sequence starts.
-            var type = GetSceneCompleteType();
+            // The outcome is read from the session once, before the animated sequence starts.
+            // The steps below run long after this point, so none of them may read the session
+            // again: the animation, the dialogue and the completion type must all agree.
+            var hasFoundClue = Session.HasFoundClue;
+            var earnsPerfectBonus = Session.EarnsPerfectBonus;
+            var type = GetSceneCompleteType(hasFoundClue, earnsPerfectBonus);
+            var sceneNumber = Session.Scene.Config.GetSceneNumber();
+            var clueName = Session.CurrentClueName;
             // The steps run strictly in order, with highscore and achievements after the
             // dialogues. StartAndCatch starts the chain without waiting for it.
             HiddenObjectUIController.WaitForTextAnimationComplete()
                 .ContinueWith(() => HiddenObjectSceneController.BlurAnimated())
-                .ContinueWith(() => SceneCompleteController.PlayAnimation(type, Session.Scene.Config.GetSceneNumber(), Session.CurrentClueName))
-                .ContinueWith(() => HandleDialogues())
+                .ContinueWith(() => SceneCompleteController.PlayAnimation(type, sceneNumber, clueName))
+                .ContinueWith(() => HandleDialogues(hasFoundClue))
                 .ContinueWith(() => TrackingService.TrackFunnel(FunnelTrackingStep.EorAnimationStart))
                 .ContinueWith(() => SceneHighscoreController.ShowHighscore())
                 .ContinueWith(() => AchievementService.UpdateIncrementalAchievement<StarAchievement>())
                 .StartAndCatch();
         }
 
-        private SceneCompleteController.SceneCompleteType GetSceneCompleteType()
+        private SceneCompleteController.SceneCompleteType GetSceneCompleteType(bool hasFoundClue, bool earnsPerfectBonus)
         {
             // A found clue takes precedence over the perfect bonus.
-            if (Session.HasFoundClue)
+            if (hasFoundClue)
             {
                 return SceneCompleteController.SceneCompleteType.ClueFound;
             }
-            return Session.EarnsPerfectBonus ? SceneCompleteController.SceneCompleteType.Perfect : SceneCompleteController.SceneCompleteType.SceneCleared;
+            return earnsPerfectBonus ? SceneCompleteController.SceneCompleteType.Perfect : SceneCompleteController.SceneCompleteType.SceneCleared;
         }
         
-        private IEnumerator HandleDialogues() {
-            // The dialogue only plays when a clue was found. Otherwise an empty coroutine keeps
+        private IEnumerator HandleDialogues(bool hasFoundClue) {
+            // The dialogue only plays when a clue was found at the time the scene finished, the
+            // same outcome the completion animation shows. Otherwise an empty coroutine keeps
             // the chain moving.
-            return Session.HasFoundClue ? InjectionFactory.Create<ShowDialogueAfterHOCommand>().Execute() : Coroutines.Coroutines.Empty();
+            return hasFoundClue ? InjectionFactory.Create<ShowDialogueAfterHOCommand>().Execute() : Coroutines.Coroutines.Empty();
         }
     }
 }
